The PowerXpress dashboard aspect spells out its page controllers twice: once where the tree is built and once in Cleanup_DB. The two lists are flat, sit apart and run in different orders, so a page added to one is easily forgotten in the other. Building the tree also tests for a missing state in only one of its three conditions, which makes the rule hard to read. Please restructure this so that each scheme's pages and their cleanup are kept together and the missing-state case is stated once. Pages shown, their order, the cleanup order and the public members must stay as they are.

BuildTreeForAdvancedView converts SAspect to SPowerXpress and then runs three independent conditions. A SPowerXpress_Fixed state adds one page, a SPowerXpress_Dynamic state adds two, and a state whose SupportsDynamicScheme holds adds the method page. Cleanup_DB names the controller classes of those same four pages again, as four static Cleanup calls in a row. Apart from the summary on Cleanup_DB, which refers to the controller classes that the tree can create, nothing in the code ties the two lists together except that a careful reader can match the class names.

The orders make that matching harder than it needs to be. The tree goes static, application profiles, running applications, switch. The cleanup goes static, switch, application profiles, running applications. Someone who adds a third page for the dynamic scheme has to find the second list, and nothing in Cleanup_DB says which of its lines belong to which scheme. If the second step is missed, the code still compiles and the tree still looks right; the new controller's Cleanup is simply never called from here.

The conditions have a smaller awkwardness. The first two rely on the is operator being false for null, while the third writes the null test out. The behaviour is correct, but the reader has to work out that all three treat a missing state the same way. One early return for null says this once, and the third condition can then read SupportsDynamicScheme directly.

For the pages, I want three groups that mirror the three conditions: fixed scheme, dynamic scheme and method page. Each group gets a method that adds its pages and, directly beneath it, a method that cleans up their controllers. BuildTreeForAdvancedView then holds only the decision about which groups apply, and Cleanup_DB holds only the order in which the groups are cleaned up. The two lists still exist as code, but the halves that have to agree are now next to each other, and a short comment says that a new page belongs in both.

I considered going further and driving both from one table of pages. That does not fit well. Cleanup is called on the controller classes and not on instances, so a table would need a delegate for it beside a factory for the controller, and the factory would need a common controller type that these lines never name. For four pages, that is more machinery than the repetition it removes. A small wrapper around aspectRoot.Add that fills in this and HELP_FILE_NAME runs into the same type question, so I leave the four Add calls as they are and only move them.

I also leave the conditions as separate ifs and do not chain them with else. The comment on the method states that they do not exclude each other, and the method page depends on that. Take a SPowerXpress_Fixed state with SupportsDynamicScheme true. Today it gets SwitchableGraphics and then SwitchableGraphicsMethod. Under the new lines it passes the null check, goes through the fixed group, skips the dynamic group and reaches the method group, so the same two names are added in the same order. An else would lose the second one.

The other example is a missing state, where SAspect is null or is not a SPowerXpress. Today the conversion gives null, both type tests are false, the third condition stops at its null test, and nothing is added. With the early return, the method leaves before any of them, and again nothing is added. A SPowerXpress_Dynamic state with SupportsDynamicScheme false gets SwitchableGraphicsApplications and SwitchableGraphicsRunningApplications under both versions. SupportsDynamicScheme is also still read only after the scheme pages have been added, so the timing of that read does not move.

Cleanup needs the most care about order. If I called the groups in the order the tree uses, DB_SwitchPXViewModelController would move from second to last. I have no evidence that the order matters, but a refactor is not the place to find out. Calling fixed, then method, then dynamic gives exactly the present sequence of four calls. Cleanup_DB is static and has no state to inspect, so it keeps cleaning up every group whatever scheme an adapter reported.

The new methods are all private. The adding ones are instance methods because Add receives this; the cleanup ones are static because Cleanup_DB calls them without an instance. The signatures of Cleanup_DB and BuildTreeForAdvancedView do not change, so whatever calls them should notice nothing. The opening comment gains a sentence about the paired methods, and the summary on the tree method now mentions the missing state.

A test should pin down the sequence of names passed to Add for a fixed and a dynamic state, each with SupportsDynamicScheme true and false, and for no state at all. That probably takes a recording implementation of IDBTreeNodeRoot and states that can be constructed outside the runtime, which still has to be checked. The cleanup order is harder to observe because the calls are static, so comparing the three group calls with the present four by reading is the practical check there.

@@ -2,7 +2,8 @@
  * Creates the dashboard's PowerXpress aspect for an adapter and builds its pages. Check reads the
  * adapter's SPowerXpress state and adds the aspect only when that state is visible.
  * BuildTreeForAdvancedView then picks pages by the runtime type of that state, so the pages shown
- * follow the scheme the runtime reported.
+ * follow the scheme the runtime reported. Each group of pages has a method that adds it and, next to
+ * that, a method that cleans up its controllers.
  */
 using System.Windows.Forms;
 using VELVIVEX.CLI.Aspect.PowerXpress.Graphics.Shared;
@@ -26,6 +27,40 @@
             : base(SPowerXpress.AspectName, adapter, SGraphicsCaste.CasteName)
         {
             SAspect = sPowerXpress;
+        }
+
+        // The pages come in three groups. Each group has one method that adds its pages and one that
+        // cleans up their controllers; a page that joins a group belongs in both.
+        private void AddFixedSchemePages(IDBTreeNodeRoot aspectRoot)
+        {
+            aspectRoot.Add("SwitchableGraphics", this, new DB_StaticPXViewModelController(), HELP_FILE_NAME);
+        }
+
+        private static void CleanupFixedSchemePages()
+        {
+            DB_StaticPXViewModelController.Cleanup();
+        }
+
+        private void AddDynamicSchemePages(IDBTreeNodeRoot aspectRoot)
+        {
+            aspectRoot.Add("SwitchableGraphicsApplications", this, new DB_PXAppProfilesViewModelController(), HELP_FILE_NAME);
+            aspectRoot.Add("SwitchableGraphicsRunningApplications", this, new DB_PXRunningAppViewModelController(), HELP_FILE_NAME);
+        }
+
+        private static void CleanupDynamicSchemePages()
+        {
+            DB_PXAppProfilesViewModelController.Cleanup();
+            DB_PXRunningAppViewModelController.Cleanup();
+        }
+
+        private void AddMethodPage(IDBTreeNodeRoot aspectRoot)
+        {
+            aspectRoot.Add("SwitchableGraphicsMethod", this, new DB_SwitchPXViewModelController(), HELP_FILE_NAME);
+        }
+
+        private static void CleanupMethodPage()
+        {
+            DB_SwitchPXViewModelController.Cleanup();
         }
 
         public static void Check(HAdapter adapter)
@@ -55,10 +90,10 @@
         /// </summary>
         public static void Cleanup_DB()
         {
-            DB_StaticPXViewModelController.Cleanup();
-            DB_SwitchPXViewModelController.Cleanup();
-            DB_PXAppProfilesViewModelController.Cleanup();
-            DB_PXRunningAppViewModelController.Cleanup();
+            // Every group is cleaned up, whichever scheme the adapters reported.
+            CleanupFixedSchemePages();
+            CleanupMethodPage();
+            CleanupDynamicSchemePages();
         }
 
         public override void Initialize_Client(Panel plugInPanel)
@@ -74,7 +109,8 @@
         }
 
         /// <summary>
-        /// The checks do not exclude each other. A fixed-scheme state on a platform that also
+        /// Without a PowerXpress state no page is added. The scheme checks do not exclude each
+        /// other. A fixed-scheme state on a platform that also
         /// offers the dynamic scheme gets the switching page and the method page. A dynamic-scheme
         /// state gets its two application pages, plus the method page when SupportsDynamicScheme
         /// holds.
@@ -82,18 +118,21 @@
         public override void BuildTreeForAdvancedView(IDBTreeNodeRoot aspectRoot)
         {
             SPowerXpress sPowerXpress = SAspect as SPowerXpress;
+            if (sPowerXpress == null)
+            {
+                return;
+            }
             if (sPowerXpress is SPowerXpress_Fixed)
             {
-                aspectRoot.Add("SwitchableGraphics", this, new DB_StaticPXViewModelController(), HELP_FILE_NAME);
+                AddFixedSchemePages(aspectRoot);
             }
             if (sPowerXpress is SPowerXpress_Dynamic)
             {
-                aspectRoot.Add("SwitchableGraphicsApplications", this, new DB_PXAppProfilesViewModelController(), HELP_FILE_NAME);
-                aspectRoot.Add("SwitchableGraphicsRunningApplications", this, new DB_PXRunningAppViewModelController(), HELP_FILE_NAME);
+                AddDynamicSchemePages(aspectRoot);
             }
-            if (sPowerXpress != null && sPowerXpress.SupportsDynamicScheme)
+            if (sPowerXpress.SupportsDynamicScheme)
             {
-                aspectRoot.Add("SwitchableGraphicsMethod", this, new DB_SwitchPXViewModelController(), HELP_FILE_NAME);
+                AddMethodPage(aspectRoot);
             }
         }
     }
